A form derived from frmEditDestination that is built through the protected constructor does not match the regular destination dialog. Under another brand it keeps the designer-set icon instead of the one from the resources, and the six email and folder notification items in its navigation bar never have dragging turned off. Both rules should hold for every instance of the form, whichever constructor builds it, because neither depends on the destination being edited. The protected constructor should still leave the configuration fields unset, and dialogs opened with a destination, configuration and XML types should behave as they do today.

Two constructors build this form, and they share only their first two calls, InitilizeScaleSettings and InitializeComponent. The protected one stops there. The public one goes on to replace Icon when Brand.BrandProviderRegistry.IsPRINOLOR is false, stores its three arguments, calls LocalizeForm, decides whether to lock the XML type selector, and finally sets CanDrag to false on the six notification items. Anything written after the two shared calls therefore reaches only instances that come through the public constructor.

Some of that later work really belongs to the public constructor, because it needs the destination or the configuration. The icon and the CanDrag assignments do not. The icon depends only on the active brand, and the drag setting depends on nothing but the controls, which exist as soon as InitializeComponent returns. They are rules of the form itself that happen to sit in one constructor, and that is the cause of the mismatch.

Take a derived form that calls the protected constructor while IsPRINOLOR is false. At present its Icon is whatever the designer assigned, and CanDrag on navBarItemEmailSuccess and the other five items keeps the value it has after InitializeComponent, which is probably true. With both rules in the protected constructor, the same form gets Properties.Resources.Icon and all six items have CanDrag equal to false. If IsPRINOLOR is true, the icon stays as the designer set it, as it should, and only the drag setting differs from today.

I could copy the two pieces into the protected constructor, but then they would exist twice and could drift apart again in the same way. A private helper called from both constructors would also work, yet each constructor would still have to remember to call it, alongside the two startup calls that are already duplicated. Chaining the public constructor to the protected one with this() is simpler: the protected constructor becomes the single place for setup that needs no arguments, and the public one keeps only what depends on them.

LocalizeForm stays in the public constructor. The existing summary says that the fields are assigned before it runs so that it can read them, and after the protected constructor those fields are null. Calling it from there could fail or fill the form with the wrong texts. The XML type lock stays for the same reason, since it walks configuration.Connections and compares each DefaultDestination.DestinationId with destination.Id.

For the public constructor, the scale table is still filled before the controls are built, and each of the two calls still runs once per instance. The icon is still set before the fields are assigned. The one shift in order is that CanDrag becomes false before LocalizeForm and the lock, instead of after them. The loop that sets the lock does not touch the navigation bar, and a localization method probably sets only texts, but I should check that LocalizeForm does not assign CanDrag. The main configuration forms open this dialog with a destination, their configuration and either null or their XML types, so the unchanged parameter list keeps those calls valid.

Derived forms keep the last word, because their own constructor body runs after the base one. If such a form deliberately sets its own Icon or turns CanDrag back on, that still wins. One thing needs checking: the Windows Forms designer normally creates the base form through its parameterless constructor when it opens a derived form, so the brand lookup may now run at design time. It should return a usable answer there without any application startup having happened.

A test should define a small derived form that uses the protected constructor and assert that all six items report CanDrag as false. Under a brand where IsPRINOLOR is false, it should also find that Icon no longer matches the designer-set one. A second test should build the form through the public constructor and confirm the same icon and drag results, plus the disabled cboxXmlType when a connection has the destination as its default. Several comments credit the drag setting to the public constructor or place it last, so their wording has to follow the new arrangement.

@@ -1,10 +1,10 @@
 /*
  * Shows a Windows Forms dialog for editing one destination's settings, built from many
- * designer-created controls. The constructors first rebuild a static table of named paper sizes,
- * then create the controls. The public constructor then keeps the destination, the whole
- * configuration and the XML types, and localizes the form. If any connection uses this destination
- * as its default, the XML type selector is locked and an info button with a tooltip explains why.
- * Last, dragging is turned off on all six notification items in the navigation bar.
+ * designer-created controls. Both constructors first rebuild a static table of named paper sizes,
+ * create the controls, apply the brand icon and turn off dragging on all six notification items in
+ * the navigation bar. The public constructor then keeps the destination, the whole configuration
+ * and the XML types, and localizes the form. If any connection uses this destination as its
+ * default, the XML type selector is locked and an info button with a tooltip explains why.
  */
 using DevExpress.XtraNavBar;
 using Galtarix.PRINOLOR.ImportConnector.Config.Properties;
@@ -173,8 +173,8 @@
         private CheckBox chkSendEmail;
         private SplitContainer splitContainer1;
         /// <summary>
-        /// Holds two groups, each with a success, partial and error item; the public constructor
-        /// turns off dragging on all six.
+        /// Holds two groups, each with a success, partial and error item; dragging is turned off on
+        /// all six, whichever constructor builds the form.
         /// </summary>
         private NavbarControlEx navBarControl1;
         private NavBarGroup navBarGroup1;
@@ -317,9 +317,10 @@
         #region Constructors
 
         /// <summary>
-        /// Only derived types can call this, because it is protected. It builds the scale table and
-        /// the controls but sets none of the configuration fields, so code that reads them sees
-        /// null.
+        /// Setup that every instance needs: the scale table, the controls, the brand icon and the
+        /// fixed notification items. The public constructor chains to it, and derived types can
+        /// call it directly. It sets none of the configuration fields, so code that reads them
+        /// after a direct call sees null.
         /// </summary>
         protected frmEditDestination()
         {
@@ -327,6 +328,17 @@
             // InitializeComponent finds all entries present.
             InitilizeScaleSettings();
             InitializeComponent();
+            // The designer-set icon belongs to the default brand; any other brand takes the icon
+            // from the resources.
+            if (!Brand.BrandProviderRegistry.IsPRINOLOR)
+            {
+                Icon = Properties.Resources.Icon;
+            }
+
+            // Chained assignment: each item's CanDrag is set from the assignment to its right, so
+            // all three end up false.
+            navBarItemEmailSuccess.CanDrag = navBarItemEmailPartial.CanDrag = navBarItemEmailError.CanDrag = false;
+            navBarItemFolderSuccess.CanDrag = navBarItemFolderParial.CanDrag = navBarItemFolderError.CanDrag = false;
         }
 
         /// <summary>
@@ -370,21 +382,13 @@
         }
 
         /// <summary>
-        /// Builds the form for one destination. The order matters: controls must exist before
-        /// localization, the XML type lock and the nav bar changes touch them. Fields are assigned
+        /// Builds the form for one destination. The order matters: the chained constructor creates
+        /// the controls before localization and the XML type lock touch them. Fields are assigned
         /// before LocalizeForm runs, so that method can already read them.
         /// </summary>
         public frmEditDestination(DestinationConfig destination, ConfigInfo configuration, XmlTypes xmlTypes)
+            : this()
         {
-            InitilizeScaleSettings();
-            InitializeComponent();
-            // The form icon is replaced only when the PRINOLOR brand is not the active one. Under PRINOLOR
-            // the icon set by the designer stays.
-            if (!Brand.BrandProviderRegistry.IsPRINOLOR)
-            {
-                // Replaces the designer-set icon with the one from the resources.
-                Icon = Properties.Resources.Icon;
-            }
             _destinationConfig = destination;
             _configuration = configuration;
             _xmlTypes = xmlTypes;
@@ -408,11 +412,6 @@
                     break;
                 }
             }
-
-            // Chained assignment: each item's CanDrag is set from the assignment to its right, so
-            // all three end up false.
-            navBarItemEmailSuccess.CanDrag = navBarItemEmailPartial.CanDrag = navBarItemEmailError.CanDrag = false;
-            navBarItemFolderSuccess.CanDrag = navBarItemFolderParial.CanDrag = navBarItemFolderError.CanDrag = false;
         }
         #endregion
     }
